The rewarded-ad tests cover one successful ad and two kinds of failure, and nothing after that. No test shows that a second ad after a rewarded one runs through the loader again. No test shows that a failed ad leaves the service usable once it is back. The empty-jail popup is only tested on the happy path, so a failed ad from that popup is not covered. A failed ad should keep the popup open with the jail empty, and a later ad should still fill it. These are the retry paths players hit, and they need tests.

The ad part of these tests has two cases. RewardedAdShowsTheLoaderAndRewardsAFinishedAd calls AdManager.Instance.RequestReward once with a list collecting the results. It then runs 2.5 seconds and expects the AdLoaderCanvas still present with no result. After one more second it expects the single true and the loader gone, and after a further 2.6 seconds it expects still only that one true. AdFailuresReportFalseAndShowTheFailureTextForTwoSeconds covers two failures: Advertisement.Reset, and an ad already being shown through Advertisement.Show. Each time it expects a false within 1.5 seconds, the line "FailureText: The ad could not be shown." among Texts(), and no loader 0.6 seconds later.

The success case stops right after its first request, and that is the gap. Nothing shows that AdManager can run a second request after it has rewarded one. A manager that forgot to clear its pending callback or its loader reference would pass every current check, because no check ever asks for a second reward. Recovery is not covered either: the failure test calls Advertisement.Initialize("test"), but only to set up a second failure, and never checks that a plain request succeeds once the service is back.

The empty-jail popup has the same blind spot. CavePopupsAskToRateAndOfferAnAdForAnEmptyJail taps WatchAdButton and, after 3.5 seconds, expects the JailEmptyPopup closed and nine sinners in Storage.JailSinners. The path where that ad fails, which a player without a connection would hit, is never exercised. The popup should not close and the jail should not be filled on a false result. A later tap, once ads work, should still deliver the nine sinners.

The timing checks of the two outcomes are about to be written out several more times. Today the failure block already appears twice in the failure test, once after the reset and once after the busy ad, and the success block would appear at least three times. So I first pull each outcome into a private static helper next to Buy. One runs a request to its reward: it snapshots the results so far, runs 2.5 seconds and checks that the loader is up and the results are unchanged. It then runs one more second and checks that exactly one true was appended and the loader is gone. The other runs a request to its failure: it snapshots the results, runs 1.5 seconds, and checks that exactly one false was appended and the failure text is shown. It then runs 0.6 seconds and checks the loader is gone.

Because the helpers compare against a snapshot plus one appended value, and not against a fixed array, they work for the first request as well as for later ones. For the first request the snapshot is empty. The check "results equal the snapshot" after 2.5 seconds is then the same as the present Assert.Empty(results). "Snapshot plus true" after 3.5 seconds is the present Assert.Equal(new[] {true}, results). No check gets weaker. The expected array is built with Concat and ToArray, so the assertion has the same bool array against List shape the file already uses.

I considered making the expected results a parameter, or turning the failure test into a Theory over the two failure modes. A Theory does not fit well, because the busy-ad mode needs Advertisement.Initialize and Advertisement.Show beforehand while the reset mode needs Advertisement.Reset. The failure test also deliberately chains both modes on one results list to get {false, false}. The snapshot helpers keep that chaining and the existing explicit {false, false} assertion, and they fit the new cases too.

With the helpers in place, the first test gets a second request after its 2.6-second check. At that point 6.1 seconds have passed and results are {true}. The new request should keep the loader up with results still {true} 2.5 seconds later. After one more second the results should be {true, true} with the loader gone. A final 2.6-second run should leave exactly {true, true}, showing that the second request's own timeout is cancelled as well. Under the current lines none of this is checked. Today the test ends with {true}.

The failure test changes only in form. Each of its two failure blocks becomes a call to the failure helper. The second keeps its explicit Assert.Equal(new[] {false, false}, results), so a reader still sees the combined outcome. Its comments stay true as they are. The reset request still reports false within 1.5 seconds and the text is still gone with the loader about two seconds later.

A new test covers recovery. It starts, resets the ad service, requests, and runs the failure helper, giving {false}. It then calls Advertisement.Initialize("test") without showing anything, requests again, and runs the reward helper. That expects the loader with results still {false} at 2.5 seconds and {false, true} at 3.5 seconds. An explicit final assertion states {false, true}. The assumption is that Initialize alone makes the service able to show again. The failure test's second half calls Show right after Initialize and gets a busy-ad failure rather than an uninitialised one, which probably means the service is usable at that point.

A second new test covers the popup. After Start with no throws recorded, entering OLD_SILO with the empty jail shows "HeaderLabel: The jail is empty" and not "HeaderLabel: Rate us". The rate popup needs more than 100 throws in the first temptation, according to the cave test's comment. The jail is presumably empty after Start: the cave test relies on that, and the sound test adds a sinner by hand before entering. The new test then resets the ad service and taps WatchAdButton. After 1.5 seconds it expects the failure text, and after 0.6 more seconds it expects the JailEmptyPopup still open and Storage.JailSinners empty.

It then initialises the service again, taps WatchAdButton once more, and runs 3.5 seconds, the same wait the cave test uses. It expects the popup closed and nine sinners, matching the count the cave test already asserts. That popup stays open after a failure is a behaviour the test now pins down. It is the sensible outcome, because closing it would leave the player in an empty cave with nothing to do but leave.

I put the popup test at the end of the file, after the cave test it extends, and the recovery test directly after the failure test, so each sits next to what it builds on. The header comment lists what the file exercises and is updated to mention recovery after a failed ad and the empty-jail ad that may fail, rewrapped to the same width. The cave test itself does not change. Its successful ad keeps its own Run(3.5f) and nine-sinner check, and it has no results list for the helpers to work on.

No new imports are needed. Linq is already imported for Concat and ToArray. Advertisement, AdManager, AdLoaderCanvas, JailEmptyPopup, Find, Texts, Run and Do are all used in this file already, in the same way. The helpers are private static like Buy, so nothing other files rely on is renamed or removed, and every existing assertion is kept or replaced by an equivalent one.

To sum up with values: the first test today ends at {true}; afterwards it continues to {true} at 8.6 seconds and {true, true} at 9.6 seconds. The recovery test goes from nothing to {false} after 1.5 seconds, then to {false, true} 3.5 seconds after the second request. The popup test pins down an empty jail with the popup open after a failed ad, and nine sinners with the popup closed after a successful retry.

@@ -1,7 +1,8 @@
 /*
- * Exercises the game's services: rewarded ads with their loader and failure text, Play Games
- * achievements, leaderboard and cloud save, the sound manager, and the cave popups for rating and
- * an empty jail. Each test starts the game, sets Storage or a service's state directly, advances
+ * Exercises the game's services: rewarded ads with their loader, failure text and recovery after a
+ * failure, Play Games achievements, leaderboard and cloud save, the sound manager, and the cave
+ * popups for rating and an empty jail, whose ad may also fail. Each test starts the game, sets
+ * Storage or a service's state directly, advances
  * time with Run, then checks scene objects, recorded service state or captured log lines. Buy
  * opens a store tab and taps the item whose key matches.
  */
@@ -34,6 +35,31 @@
             Do("tap " + (Array.IndexOf(Session.Buttons(), item.BuyButton) + 1));
         }
 
+        // A shown ad keeps the loader up with no new result for 2.5 seconds; by 3.5 seconds one
+        // true has been added to what the results held before and the loader is gone.
+        private static void RunUntilRewarded(List<bool> results)
+        {
+            var before = results.ToArray();
+            Run(2.5f);
+            Assert.NotNull(Find<AdLoaderCanvas>());
+            Assert.Equal(before, results);
+            Run(1f);
+            Assert.Equal(before.Concat(new[] {true}).ToArray(), results);
+            Assert.Null(Find<AdLoaderCanvas>());
+        }
+
+        // A failed request adds one false within 1.5 seconds and shows the failure text; 0.6
+        // seconds later the loader is gone.
+        private static void RunUntilFailed(List<bool> results)
+        {
+            var before = results.ToArray();
+            Run(1.5f);
+            Assert.Equal(before.Concat(new[] {false}).ToArray(), results);
+            Assert.Contains("FailureText: The ad could not be shown.", Texts());
+            Run(0.6f);
+            Assert.Null(Find<AdLoaderCanvas>());
+        }
+
         [Fact]
         public void RewardedAdShowsTheLoaderAndRewardsAFinishedAd()
         {
@@ -42,15 +68,17 @@
             AdManager.Instance.RequestReward(results.Add);
             // The loader stays up for the first 2.5 seconds with no result; by 3.5 seconds the
             // reward has arrived and the loader is gone.
-            Run(2.5f);
-            Assert.NotNull(Find<AdLoaderCanvas>());
-            Assert.Empty(results);
-            Run(1f);
-            Assert.Equal(new[] {true}, results);
-            Assert.Null(Find<AdLoaderCanvas>());
+            RunUntilRewarded(results);
             // The answered ad's 6 s timeout check is cancelled.
             Run(2.6f);
             Assert.Equal(new[] {true}, results);
+
+            // A second request after the first answer goes through the loader again and adds one
+            // more reward, and its own timeout check is cancelled as well.
+            AdManager.Instance.RequestReward(results.Add);
+            RunUntilRewarded(results);
+            Run(2.6f);
+            Assert.Equal(new[] {true, true}, results);
         }
 
         [Fact]
@@ -62,22 +90,33 @@
             // failure text stays for about two seconds.
             Advertisement.Reset();
             AdManager.Instance.RequestReward(results.Add);
-            Run(1.5f);
-            Assert.Equal(new[] {false}, results);
-            Assert.Contains("FailureText: The ad could not be shown.", Texts());
-            Run(0.6f);
-            Assert.Null(Find<AdLoaderCanvas>());
+            RunUntilFailed(results);
 
             Advertisement.Initialize("test");
             // With an ad already being shown, the next request also reports false and shows the
             // same text.
             Advertisement.Show("rewardedVideo", new ShowOptions());
             AdManager.Instance.RequestReward(results.Add);
-            Run(1.5f);
+            RunUntilFailed(results);
             Assert.Equal(new[] {false, false}, results);
-            Assert.Contains("FailureText: The ad could not be shown.", Texts());
-            Run(0.6f);
-            Assert.Null(Find<AdLoaderCanvas>());
+        }
+
+        [Fact]
+        public void AFailedAdDoesNotBlockTheNextRequest()
+        {
+            Start();
+            var results = new List<bool>();
+            // A request with the ad service reset fails as usual.
+            Advertisement.Reset();
+            AdManager.Instance.RequestReward(results.Add);
+            RunUntilFailed(results);
+
+            // Once the service is initialised again, the next request goes through the loader and
+            // is rewarded, and the earlier false stays the only failure.
+            Advertisement.Initialize("test");
+            AdManager.Instance.RequestReward(results.Add);
+            RunUntilRewarded(results);
+            Assert.Equal(new[] {false, true}, results);
         }
 
         [Fact]
@@ -224,5 +263,33 @@
             Start();
             Assert.True(Storage.WasRated);
         }
+
+        [Fact]
+        public void TheEmptyJailPopupStaysWhenItsAdFails()
+        {
+            Start();
+            // With no throws recorded, entering the empty cave shows only the empty-jail popup.
+            Do("enter OLD_SILO");
+            Assert.Contains("HeaderLabel: The jail is empty", Texts());
+            Assert.DoesNotContain("HeaderLabel: Rate us", Texts());
+
+            // A failed ad shows the failure text but leaves the popup open and the jail empty, so
+            // the player can try again.
+            Advertisement.Reset();
+            Do("tap WatchAdButton");
+            Run(1.5f);
+            Assert.Contains("FailureText: The ad could not be shown.", Texts());
+            Run(0.6f);
+            Assert.NotNull(Find<JailEmptyPopup>());
+            Assert.Empty(Storage.JailSinners);
+
+            // With the service back, the second tap closes the popup and puts nine sinners in the
+            // jail, as a first successful ad does.
+            Advertisement.Initialize("test");
+            Do("tap WatchAdButton");
+            Run(3.5f);
+            Assert.Null(Find<JailEmptyPopup>());
+            Assert.Equal(9, Storage.JailSinners.Count);
+        }
     }
 }
